In the input port configuration, Polarity, Accessibility, IsFilter and SampleInterval can only be given on each BitPort element. Written on the enclosing Block they are silently ignored, so a whole block that needs a slower sample interval or no filtering must repeat the same attribute on every bit, and one forgotten bit quietly falls back to the built-in default.

Let a Block carry these four attributes as defaults for the BitPorts inside it. A value on the BitPort itself still wins, and configurations whose Blocks do not have these attributes must load exactly as they do today.

Each BitPort element is read on its own at present. ReadInputBitPort receives only that element, takes Polarity, Accessibility, IsFilter and SampleInterval from it with GetAttribute, and turns blank text into a fixed default: true for the three booleans and 4 for the interval. The loop that calls it is already working through the children of one Block node, but nothing about that Block reaches the method. An attribute such as SampleInterval on the Block therefore has no effect, and nothing says so.

The bits of one block share an address, so they probably often share wiring conventions too, and that makes the block the natural level for a common setting. Take a Block with SampleInterval="16" that holds one BitPort without the attribute and one with SampleInterval="2". Under the present lines the first gets 4 and the second 2. What I want is 16 for the first and 2 for the second. Likewise, with IsFilter="false" on the Block, a bit that says nothing gets true today and should get false, while a bit that says IsFilter="true" keeps true.

I resolve the inheritance on the raw attribute text, before any parsing. A small helper returns the BitPort's own value if it has one and the Block's value otherwise. The parsing expressions below it can then stay as they are: they still see a string, and blank still means the built-in default. The alternative is to parse the block's attributes up front into typed defaults and pass four values down, but that needs a second copy of the blank checks, of bool.Parse and of the fixed defaults, and the two copies could drift apart.

Blank needs care. The existing parsing uses IsNullOrWhiteSpace, so an empty or whitespace attribute already counts as not given. The helper has to use the same test, otherwise Polarity="" on a bit would hide the Block's value and fall through to true. For an XmlElement, GetAttribute returns an empty string when the attribute is absent, so when neither element gives a value the result is blank text and the outcome is the same true or 4 as now. That is what keeps existing configurations unchanged.

Only these four attributes should inherit. KeyName, Name, Index and Pin identify a single bit, and a shared value would make bits collide; Description is text about one bit. They keep coming from the BitPort alone. I also stop at the Block and do not climb to its parent, because one level is enough for the repetition described and keeps it obvious where a value comes from.

To get the Block into the method I pass it as a second parameter. Walking up through ParentNode from the bit would also work, but it hides the dependency, and the calling loop already holds the node. That variable is an XmlNode, so the call casts it to XmlElement. The cast is safe because the loop should only get this far for element nodes; it is worth confirming that the node type check sits ahead of it. The method is private, so its signature can change freely, and nothing public about InputPort moves.

Two consequences are worth knowing. A configuration that already has one of these attributes on a Block, ignored until now, will start to honour it; that is the purpose of the change, but such files should be looked over. A malformed value on a Block, say IsFilter="yes", makes bool.Parse throw as soon as a bit inherits it, just as the same text on the bit does today. If every bit overrides it, it is never parsed. I accept that, since no port then depends on the bad text.

A test should load one Block with all four attributes set to something other than the defaults and check three bits: one that is silent, one that overrides each value, and one with blank attributes, which must match the silent one. A second Block without the attributes should still give true, true, true and 4, which also proves that defaults do not leak between blocks. The comments about defaults have to mention the Block as well, because blank on the BitPort alone no longer decides the result.

@@ -1,7 +1,9 @@
 /*
  * Input port model that reads its bit layout from XML, attaches to device shared memory and pushes
  * its attributes to the device. Build walks InputBitPort, Block and BitPort nodes, setting block
- * addresses and creating one InBitPort per BitPort element. Configure asks the device for pointers
+ * addresses and creating one InBitPort per BitPort element. A Block may carry Polarity,
+ * Accessibility, IsFilter and SampleInterval as defaults for the BitPort elements inside it that
+ * do not give their own value. Configure asks the device for pointers
  * to the input-state and filter-result bitsets. UpdateAttribute then sends polarity,
  * accessibility, test settings, filter enables, 32 block addresses and per-bit sample intervals,
  * and the setters in this class other than SetValue call it again after each change. Before
@@ -147,7 +149,8 @@
                         continue;
 
 
-                    ReadInputBitPort(subNodes);
+                    // The enclosing Block supplies defaults for attributes the BitPort leaves out.
+                    ReadInputBitPort(subNodes, (XmlElement)node);
                 }
             }
         }
@@ -156,16 +159,17 @@
         /// 读取表示输入端口的信息。
         /// </summary>
         /// <param name="element">与该通用位端口相关的配置节点。</param>
-        private void ReadInputBitPort(XmlElement element)
+        /// <param name="block">该位端口所属的 Block 节点，用于提供属性的默认值。</param>
+        private void ReadInputBitPort(XmlElement element, XmlElement block)
         {
             string keyName = element.GetAttribute("KeyName");
             string name = element.GetAttribute("Name");
             string index = element.GetAttribute("Index");
             string pin = element.GetAttribute("Pin");
-            string polarity = element.GetAttribute("Polarity");
-            string accessibility = element.GetAttribute("Accessibility");
-            string isFilter = element.GetAttribute("IsFilter");
-            string sampleInterval = element.GetAttribute("SampleInterval");
+            string polarity = GetAttributeOrBlockDefault(element, block, "Polarity");
+            string accessibility = GetAttributeOrBlockDefault(element, block, "Accessibility");
+            string isFilter = GetAttributeOrBlockDefault(element, block, "IsFilter");
+            string sampleInterval = GetAttributeOrBlockDefault(element, block, "SampleInterval");
             string description = element.GetAttribute("Description");
 
             string nameValue = name;
@@ -175,14 +179,14 @@
             string keyTypeName = this.Name == "InputPort" ? "IBP" : this.Name;
             string keyNameValue = keyTypeName + '.' + (string.IsNullOrWhiteSpace(keyName) ? name : keyName);
             int indexValue = int.Parse(index);
-            // Polarity, Accessibility and IsFilter default to true when blank or missing;
-            // otherwise bool.Parse accepts only true or false, in any case, and throws on anything
-            // else.
+            // Polarity, Accessibility and IsFilter default to true when blank or missing on both
+            // the BitPort and its Block; otherwise bool.Parse accepts only true or false, in any
+            // case, and throws on anything else.
             bool polarityValue = String.IsNullOrWhiteSpace(polarity) || bool.Parse(polarity);
             bool accessibilityValue = String.IsNullOrWhiteSpace(accessibility) || bool.Parse(accessibility);
             bool isFilterValue = String.IsNullOrWhiteSpace(isFilter) || bool.Parse(isFilter);
-            // A blank SampleInterval defaults to 4; a value above the ushort range is truncated
-            // when assigned below.
+            // A SampleInterval blank on both elements defaults to 4; a value above the ushort
+            // range is truncated when assigned below.
             int sampleIntervalValue = string.IsNullOrWhiteSpace(sampleInterval) ? 4 : int.Parse(sampleInterval);
             string descriptionValue = StringParser.Parse(description);
 
@@ -207,6 +211,26 @@
             // carries the one-based Index; a duplicate index replaces the earlier port.
             bitPorts[indexValue] = port;
         }
+
+        /// <summary>
+        /// 读取位端口的属性值，当位端口未指定该属性时，采用其所属 Block 节点指定的值。
+        /// </summary>
+        /// <param name="element">与该位端口相关的配置节点。</param>
+        /// <param name="block">该位端口所属的 Block 节点。</param>
+        /// <param name="attributeName">属性的名称。</param>
+        /// <returns>属性的值，当两个节点均未指定时为空白字符串。</returns>
+        private static string GetAttributeOrBlockDefault(XmlElement element, XmlElement block, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+
+            // A blank value counts as missing, so it does not hide the value of the Block.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return block.GetAttribute(attributeName);
+        }
         #endregion        
 
         /// <summary>
